The farm Box counters show "stored/needed" for each raw resource that open orders still need, but a player has to read and compare both numbers to see which resources are already covered. Boxes whose stored quantity already meets the demand should stand out in a configurable colour, with a way to switch this off. Boxes still short of stock should keep their current look.

Today the last loop of UpdateBox splits each Box name on '-' and reads the resource ID from the second part. If FARM_Box_Item for that ID is not zero, it activates the Box and writes STORE_Item_Quantity[ID_BOX] + "/" + FARM_Box_Item[ID_BOX] into the Text on child 4. Otherwise it hides the Box. The label colour is never touched, so "30/24" and "5/24" look the same. The loop already has both numbers, so it is the natural place to decide whether a Box is covered.

I want a public Color that the Inspector can set, defaulting to green, plus a public bool that turns the highlight on or off, defaulting to on. Both go next to the FARM_Box_Item property. I considered setting a fixed "missing" colour for uncovered Boxes. That would change the look of every Box that is not yet covered, and the designer's label colour lives in the prefab, not in code. So I remember each label's own colour the first time UpdateBox draws it, and I restore that colour whenever the Box is not covered or the highlight is off.

The colour is captured lazily, inside the branch that already reads child 4, and only for Boxes that have demand. That way no Box gets a child lookup it did not get before. Boxes with zero demand are still just hidden. The cache is a nullable Color array. It is reallocated when it is null or its length no longer matches Box, and that reallocation itself never touches any child. One limitation remains: if Box is replaced by a different array of the same length, the cached colours belong to the old labels. That seems acceptable, because Box is probably assigned once in the scene. The comparison assumes STORE_Item_Quantity is an int array, which is probably the case given how it is indexed and concatenated. The text itself is unchanged, so callers that only call UpdateBox see the same labels and visibility as before.

Worked examples. With stored 5 and demand 24, the label reads "5/24" in its prefab colour, both now and with the new code. With stored 30 and demand 24, it reads "30/24" and today stays in the prefab colour. With the new code it turns FARM_Box_Complete_Color. If orders later raise the demand to 40, the next UpdateBox shows "30/40" and the label goes back to the cached prefab colour. An exact match of stored equal to demand counts as covered, because the test is >=. With FARM_Box_Highlight_Complete set to false, every visible label keeps its original colour.

A test should check all of the following. A Box with stored below demand keeps its starting colour. A Box with stored equal to or above demand gets the configured colour. A Box moves back to the original colour when demand rises. Disabling the flag restores the original colour. The "stored/needed" text and the hiding of zero-demand Boxes stay exactly as they are. I also extend the comment above the loop so that it describes the colouring.

@@ -331,6 +331,21 @@
     public int[] FARM_Box_Item { get { return farm_box_item; } set { farm_box_item = value; } }
 
     /// <summary>
+    /// Label colour UpdateBox gives a Box whose stored quantity already covers the demand. Boxes
+    /// that still miss something keep the colour their label had the first time UpdateBox drew them.
+    /// </summary>
+    public Color FARM_Box_Complete_Color = Color.green;
+
+    /// <summary>
+    /// Turns the covered-demand highlight on or off. When off, every label keeps its original colour.
+    /// </summary>
+    public bool FARM_Box_Highlight_Complete = true;
+
+    // Original label colour of each Box, taken the first time UpdateBox shows it, so that a Box can
+    // go back to it when its demand is no longer covered.
+    private Color?[] farm_box_label_color;
+
+    /// <summary>
     /// Puts a resource in slot indice, saves all of SlotType, redraws the sprites and plays a
     /// sound. While the saved tutorial step is 6, each call also counts down touch. Example: touch
     /// 3 becomes 2 and the arrow label shows "2"; once touch reaches 0, the tutorial moves to step
@@ -585,7 +600,13 @@
 
         // Each Box name carries a resource ID after its first '-'. A Box with demand is shown with
         // the label "stored/needed", for example "5/24". A Box with zero demand is hidden,
-        // whatever amount is in the store.
+        // whatever amount is in the store. When the store already covers the demand, the label
+        // takes FARM_Box_Complete_Color; otherwise it keeps its original colour.
+        if (farm_box_label_color == null || farm_box_label_color.Length != Box.Length)
+        {
+            farm_box_label_color = new Color?[Box.Length];
+        }
+
         for (int i = 0; i < Box.Length; i++)
         {
             string[] Temp_Data = Box[i].name.Split('-');
@@ -594,7 +615,15 @@
             if (FARM_Box_Item[ID_BOX] != 0)
             {
                 Box[i].gameObject.SetActive(true);
-                Box[i].transform.GetChild(4).GetComponent<Text>().text = "" + STORE_Item_Quantity[ID_BOX] + "/" + FARM_Box_Item[ID_BOX];
+                Text label = Box[i].transform.GetChild(4).GetComponent<Text>();
+                label.text = "" + STORE_Item_Quantity[ID_BOX] + "/" + FARM_Box_Item[ID_BOX];
+
+                if (farm_box_label_color[i] == null) { farm_box_label_color[i] = label.color; }
+
+                if (FARM_Box_Highlight_Complete && STORE_Item_Quantity[ID_BOX] >= FARM_Box_Item[ID_BOX])
+                    label.color = FARM_Box_Complete_Color;
+                else
+                    label.color = farm_box_label_color[i].Value;
             }
             else
             {
